The left and right portraits in the dialogue screen are driven by mirrored copies of the same code, and the copies have drifted. Resetting the screen clears the right portrait's sprites, tint and opacity but leaves the left images holding whatever they last showed. Please give both sides one shared implementation of resetting, aligning, cross-fading and swapping portraits, and make the reset treat them alike. A returning left speaker should then fade in after a reset just as a right one does. Mid-dialogue transitions, inspector wiring and public members must stay as they are.

The portrait code handles two sides of a conversation, and it does so by writing everything twice. ChangeLargePortraits has a left block and a right block that decide between fading a side out and cross-fading to its backup image, then another pair that moves the new sprite to the main image. CentralizeMain and CentralizeBackups hold the same pivot arithmetic four times, once per image. Any change to how a portrait behaves has to be made in every copy, and nothing in the code enforces that.

ResetToDefault shows what this leads to. It sets mainRightPortrait.sprite and backupRightPortrait.sprite to null, applies listenerColor to both and sets their alpha to zero. There is no matching line for the left images. The comment there admits it: only the right sprites are cleared, and the left portraits rely on being blanked by alpha in OnEnable. So after a reset the left Image components still hold the last sprite and the last tint.

That leftover state feeds straight into the next transition. When the speaker on a side is unchanged, ChangeLargePortraits compares the phase's sprite with the main image's current sprite to decide whether to cross-fade. On the right that comparison starts from null after a reset; on the left it starts from whatever the previous dialogue ended on. The same situation therefore takes a different path depending on which side of the box the character stands.

A concrete case: suppose a guard on the left ends one dialogue with sprite A, the screen is reset, and the next dialogue opens with the same guard and sprite A. At present mainLeftPortrait.sprite is still A, so leftSprite != mainLeftPortrait.sprite is false, no fade starts on that side, and the portrait jumps to alpha 1 at the swap. Put the guard on the right and the comparison is A against null, which is true, so the backup takes A and fades in over fadeTime. With a shared reset, the left side also compares A against null and fades in the same way.

The narrow fix is to copy the missing left lines into ResetToDefault. That cures the symptom and leaves the cause, because the next adjustment can miss a side just as easily. I would rather have one object per side that owns its main image, its backup image, its animator flag and the speaker last shown there, with the screen telling each side what to do. The differences between left and right then shrink to constructor arguments and one boolean for who is speaking.

I make it a private nested class, PortraitSide, and not a new component. A component would need adding to the prefab and wiring in the inspector, whereas the images are already assigned as serialized fields on the screen. Those fields keep their names and I only pass their values on when the screen initialises, so existing scenes keep their references. The story tests also read dialogueText from the screen by name, which is a good reason not to shuffle serialized fields around for tidiness.

The transition splits naturally at the wait. BeginChange holds everything that happens before it: if the speaker differs, the animator flag goes off and a visible main image fades out; otherwise, if there is a speaker and the sprite differs, the backup takes the sprite and the main's tint and the two cross-fade. It returns whether a fade has started. FinishChange holds everything after it: main takes the sprite, the backup is hidden, and a side that has a sprite is shown in white or listenerColor. The coroutine keeps the waiting, since both sides share a single wait.

Combining the two results needs a little care. If I wrote the calls as one expression with ||, a fade on the left would short-circuit and the right side would never begin its change. Using mustWaitForFade |= on two separate statements evaluates both calls whatever the first returns. I put a comment there because the short-circuiting form looks like a harmless simplification.

Alignment moves slightly in time but not in effect. Today CentralizeBackups runs after both sides have started their fades, on every phase where a backup has a sprite. I align the backup right where it receives its new sprite, which is still the same frame and before the wait. When no new sprite arrives the backup's position doesn't matter, because the previous swap has already set its alpha to zero. The arithmetic is the same: a 400 by 800 sprite with its pivot at (200, 100) gives (0.5, 0.125) both before and after.

The order inside the swap matters too. The backup copies the main's colour before its alpha is set to zero, and the main's alpha is set before its final colour; I keep both sequences. The present code interleaves left and right operations, while the new code completes the left side and then the right. There is no yield between them and neither side reads the other's images, so the frame that gets drawn is the same. activeSpeaker belongs to the screen, not to a side, so it stays in ChangeLargePortraits.

Some smaller places follow. SnapTextPhase records both speakers and now writes them to the sides. ReactionRoutine asks the speaking side for its parent transform instead of choosing an image and climbing up from it. listenerColor becomes static readonly so that the nested class can use it without a reference back to the screen; it is a private value that nothing in these places reassigns, and it keeps the 0.75 grey.

Initialisation currently sets all four sprites to null, and that spot becomes the construction of the two sides. The reset that closes the same method now clears both of them, so the sprites still start empty. The animator has to be assigned before the sides are built, as they keep a reference to it; that ordering is worth checking whenever this method is rearranged. Names, canvas sorting and scaling have left and right branches as well, but they act on other components and already treat the sides evenly, as far as I can tell, so I leave them out of this.

There is one visible consequence beyond the fade itself. When the left side is the only one that would fade, reopening on the same left speaker and sprite now waits fadeTime, where before it waited only the single frame. Since the tint is reset, the backup also fades in grey before the swap applies white to a speaking character. Both are exactly what the right side does today, so I accept them as the price of consistency. Clearing the images also drops their hold on the left sprites before UnloadUnusedAssets runs, although the stored textPhase may still refer to them, so I don't promise that memory comes back.

A test should run the same scenario on each side and expect matching results. After a reset, all four images should have a null sprite and zero alpha. Reopening with an unchanged speaker should put the sprite in that side's backup image first and in its main image after the wait. A second case should change the sprites of both sides in one phase and check that both backups receive theirs, which guards against the short-circuit mistake. A third should change only the speaker on one side and confirm that the other side's main sprite stays put.

@@ -53,13 +53,13 @@
 
     // Mid-dialogue values
     DialogueSpeaker activeSpeaker;
-    DialogueSpeaker leftSpeaker;
-    DialogueSpeaker rightSpeaker;
+    PortraitSide leftSide;
+    PortraitSide rightSide;
     /// <summary>
     /// Grey tint at 75% brightness for the portrait of whoever is listening; the speaker gets
     /// white.
     /// </summary>
-    Color listenerColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+    static readonly Color listenerColor = new Color(0.75f, 0.75f, 0.75f, 1f);
     /// <summary>
     /// OnSwitchModeChanged and SetAnswers choose the handheld sizes when enlarged is true and the
     /// default sizes otherwise.
@@ -86,8 +86,8 @@
     [SerializeField] TextLocalizer statusNameLocalizer;
     /// <summary>
     /// Each side has a main and a backup image. For a sprite change on the same speaker, the backup
-    /// takes the new sprite and fades in while the main fades out. ChangeLargePortraits then copies
-    /// the sprite back to the main image and hides the backup.
+    /// takes the new sprite and fades in while the main fades out. The sprite is then copied back
+    /// to the main image and the backup hidden. PortraitSide drives each pair.
     /// </summary>
     [SerializeField] Image mainLeftPortrait;
     [SerializeField] Image backupLeftPortrait;
@@ -172,10 +172,9 @@
         // Unity's list overload clears answerLocalizers before filling it with every localizer
         // under the answers group, inactive ones included.
         answersCanvasGroup.GetComponentsInChildren(true,answerLocalizers);
-        mainLeftPortrait.sprite = null;
-        mainRightPortrait.sprite = null;
-        backupLeftPortrait.sprite = null;
-        backupRightPortrait.sprite = null;
+        // ResetToDefault, at the end of this method, clears the sprites of both sides.
+        leftSide = new PortraitSide(mainLeftPortrait, backupLeftPortrait, anim, hash_LeftPortraitActive);
+        rightSide = new PortraitSide(mainRightPortrait, backupRightPortrait, anim, hash_RightPortraitActive);
         dialogueManager = GetComponent<DialogueManager>();
 
         // Hides answers from start
@@ -658,8 +657,8 @@
         RefreshInputIngoreTime();
         canSnap = false;
         canContinue = true;
-        leftSpeaker = textPhase.leftSpeaker;
-        rightSpeaker = textPhase.rightSpeaker;
+        leftSide.Speaker = textPhase.leftSpeaker;
+        rightSide.Speaker = textPhase.rightSpeaker;
         StopAllCoroutines();
         textTyper.SnapText();
 
@@ -728,78 +727,20 @@
         base.Deselect();
     }
 
-    // Make sure that sprite pivot(s) are central to sprite(s)
-    void CentralizeMain()
-    {
-        // Each image is set to the sprite's pixel size, given a pivot equal to the sprite's own
-        // pivot as a fraction and placed at its parent's origin. Example: a 400×800 sprite with
-        // its pivot at (200, 100) gets a pivot of (0.5, 0.125).
-        if (mainLeftPortrait.sprite != null)
-        {
-            mainLeftPortrait.SetNativeSize();
-            Rect rect = mainLeftPortrait.sprite.rect;
-            Vector2 pivot = mainLeftPortrait.sprite.pivot;
-            Vector2 normalizedPivot = new Vector2(pivot.x / rect.width, pivot.y / rect.height);
-            mainLeftPortrait.rectTransform.pivot = normalizedPivot;
-            mainLeftPortrait.rectTransform.localPosition = Vector3.zero;
-        }
-
-        if (mainRightPortrait.sprite != null)
-        {
-            mainRightPortrait.SetNativeSize();
-            Rect rect = mainRightPortrait.sprite.rect;
-            Vector2 pivot = mainRightPortrait.sprite.pivot;
-            Vector2 normalizedPivot = new Vector2(pivot.x / rect.width, pivot.y / rect.height);
-            mainRightPortrait.rectTransform.pivot = normalizedPivot;
-            mainRightPortrait.rectTransform.localPosition = Vector3.zero;
-        }        
-    }
-
-    /// <summary>
-    /// Same alignment for the backup images; ChangeLargePortraits runs it before the backups fade
-    /// in, so they appear in place.
-    /// </summary>
-    void CentralizeBackups()
-    {
-        if (backupLeftPortrait.sprite != null)
-        {
-            backupLeftPortrait.SetNativeSize();
-            Rect rect = backupLeftPortrait.sprite.rect;
-            Vector2 pivot = backupLeftPortrait.sprite.pivot;
-            Vector2 normalizedPivot = new Vector2(pivot.x / rect.width, pivot.y / rect.height);
-            backupLeftPortrait.rectTransform.pivot = normalizedPivot;
-            backupLeftPortrait.rectTransform.localPosition = Vector3.zero;
-        }
-
-        if (backupRightPortrait.sprite != null)
-        {
-            backupRightPortrait.SetNativeSize();
-            Rect rect = backupRightPortrait.sprite.rect;
-            Vector2 pivot = backupRightPortrait.sprite.pivot;
-            Vector2 normalizedPivot = new Vector2(pivot.x / rect.width, pivot.y / rect.height);
-            backupRightPortrait.rectTransform.pivot = normalizedPivot;
-            backupRightPortrait.rectTransform.localPosition = Vector3.zero;
-        }
-    }
-
     // Sets visual values to their default
     void ResetToDefault()
     {
-        // Only the right sprites are cleared here; the left portraits are blanked by alpha in
-        // OnEnable. CrossFadeAlpha with zero duration hides the names immediately.
+        // Both sides are cleared alike, so no sprite or tint carries over from the last dialogue.
+        // CrossFadeAlpha with zero duration hides the names immediately.
         // UnloadUnusedAssets lets sprites that are no longer referenced be freed.
         chaosAnswerIndicator.canvasRenderer.SetAlpha(0);
         leftNameLocalizer.SetKey(string.Empty);
         rightNameLocalizer.SetKey(string.Empty);
         dialogueText.text = string.Empty;
-        mainRightPortrait.sprite = null;
-        backupRightPortrait.sprite = null;
+        leftSide.Clear();
+        rightSide.Clear();
         leftPortraitScaler.transform.localScale = Vector3.one * fadedScaleMultiplier;
         rightPortraitScaler.transform.localScale = Vector3.one * fadedScaleMultiplier;
-        mainRightPortrait.canvasRenderer.SetColor(listenerColor);
-        backupRightPortrait.canvasRenderer.SetColor(listenerColor);
-        mainRightPortrait.canvasRenderer.SetAlpha(0);
-        backupRightPortrait.canvasRenderer.SetAlpha(0);
         leftNameText.CrossFadeAlpha(0, 0, true);
         rightNameText.CrossFadeAlpha(0, 0, true);
         answersCanvasGroup.SetVisibile(false);
@@ -865,7 +806,7 @@
     /// </summary>
     IEnumerator ReactionRoutine()
     {
-        Transform reactionsParent = textPhase.speakerIsLeft ? mainLeftPortrait.transform.parent : mainRightPortrait.transform.parent;
+        Transform reactionsParent = textPhase.speakerIsLeft ? leftSide.Parent : rightSide.Parent;
         reactionsContainer.SetParent(reactionsParent, false);
         Vector3 offset = activeSpeaker.reactionOffset;
 
@@ -916,54 +857,11 @@
             dialogueText.SetText(string.Empty, true);
         }
 
-        // If left speaker changes, cross fades to default
-        if (textPhase.leftSpeaker != leftSpeaker)
-        {
-            anim.SetBool(hash_LeftPortraitActive, false);
-            if (mainLeftPortrait.canvasRenderer.GetAlpha() > 0)
-            {
-                mustWaitForFade = true;
-                mainLeftPortrait.CrossFadeAlpha(0, fadeTime, false);
-            }
-            leftSpeaker = textPhase.leftSpeaker;
-        }
-
-        // Else if portrait changes, does fast cross fade
-        else if (textPhase.leftSpeaker && textPhase.leftSprite != mainLeftPortrait.sprite)
-        {
-            backupLeftPortrait.sprite = textPhase.leftSprite;
-            // The backup takes the main image's tint so the cross-fade does not flash between
-            // speaker and listener colours.
-            backupLeftPortrait.canvasRenderer.SetColor(mainLeftPortrait.canvasRenderer.GetColor());
-            mustWaitForFade = true;
-            mainLeftPortrait.CrossFadeAlpha(0, fadeTime, false);
-            backupLeftPortrait.CrossFadeAlpha(1, fadeTime, false);
-        }
-
-        // If right speaker changes, cross fades to default
-        if (textPhase.rightSpeaker != rightSpeaker)
-        {
-            anim.SetBool(hash_RightPortraitActive, false);
-            if (mainRightPortrait.canvasRenderer.GetAlpha() > 0)
-            {
-                mustWaitForFade = true;
-                mainRightPortrait.CrossFadeAlpha(0, fadeTime, false);
-            }
-            rightSpeaker = textPhase.rightSpeaker;
-        }
-
-        // Else if portrait changes, does fast cross fade
-        else if (textPhase.rightSpeaker && textPhase.rightSprite != mainRightPortrait.sprite)
-        {
-            backupRightPortrait.sprite = textPhase.rightSprite;
-            backupRightPortrait.canvasRenderer.SetColor(mainRightPortrait.canvasRenderer.GetColor());
-            mustWaitForFade = true;
-            mainRightPortrait.CrossFadeAlpha(0, fadeTime, false);
-            backupRightPortrait.CrossFadeAlpha(1, fadeTime, false);
-        }
+        // |= always makes both calls; || would skip the right side while the left one is fading.
+        mustWaitForFade |= leftSide.BeginChange(textPhase.leftSpeaker, textPhase.leftSprite);
+        mustWaitForFade |= rightSide.BeginChange(textPhase.rightSpeaker, textPhase.rightSprite);
 
         FadeOutNames();
-        CentralizeBackups();
 
         if (mustWaitForFade)
         {
@@ -972,33 +870,9 @@
 
         yield return null;
 
-        // The main sprite is swapped while the backup still covers it. The backup is then hidden
-        // and the main shown in the same frame, so the swap isn't visible.
-        mainLeftPortrait.sprite = textPhase.leftSprite;
-        mainRightPortrait.sprite = textPhase.rightSprite;
-        backupLeftPortrait.canvasRenderer.SetColor(mainLeftPortrait.canvasRenderer.GetColor());
-        backupRightPortrait.canvasRenderer.SetColor(mainRightPortrait.canvasRenderer.GetColor());
-        backupLeftPortrait.canvasRenderer.SetAlpha(0);
-        backupRightPortrait.canvasRenderer.SetAlpha(0);
         activeSpeaker = phaseSpeaker;
-        leftSpeaker = textPhase.leftSpeaker;
-        rightSpeaker = textPhase.rightSpeaker;
-        CentralizeMain();
-
-        // A side without a sprite keeps its portrait bool off and stays hidden.
-        if (mainLeftPortrait.sprite)
-        {
-            anim.SetBool(hash_LeftPortraitActive, true);
-            mainLeftPortrait.canvasRenderer.SetAlpha(1);
-            mainLeftPortrait.canvasRenderer.SetColor(textPhase.speakerIsLeft ? Color.white : listenerColor);
-        }
-
-        if (mainRightPortrait.sprite)
-        {
-            anim.SetBool(hash_RightPortraitActive, true);
-            mainRightPortrait.canvasRenderer.SetAlpha(1);
-            mainRightPortrait.canvasRenderer.SetColor(!textPhase.speakerIsLeft ? Color.white : listenerColor);
-        }
+        leftSide.FinishChange(textPhase.leftSpeaker, textPhase.leftSprite, textPhase.speakerIsLeft);
+        rightSide.FinishChange(textPhase.rightSpeaker, textPhase.rightSprite, !textPhase.speakerIsLeft);
 
         FadeInNames();
 
@@ -1087,4 +961,117 @@
 
     #endregion
 
+    #region Portrait Sides
+
+    /// <summary>
+    /// The main and backup portrait images of one side, with the speaker last shown there. Left and
+    /// right both run this code, so they can't drift apart.
+    /// </summary>
+    class PortraitSide
+    {
+        readonly Image main;
+        readonly Image backup;
+        readonly Animator anim;
+        readonly int activeHash;
+
+        public DialogueSpeaker Speaker { get; set; }
+        public Transform Parent => main.transform.parent;
+
+        public PortraitSide(Image main, Image backup, Animator anim, int activeHash)
+        {
+            this.main = main;
+            this.backup = backup;
+            this.anim = anim;
+            this.activeHash = activeHash;
+        }
+
+        public void Clear()
+        {
+            Clear(main);
+            Clear(backup);
+        }
+
+        /// <summary>
+        /// Starts the fades towards the new portrait. Returns true when the caller must wait
+        /// fadeTime before FinishChange.
+        /// </summary>
+        public bool BeginChange(DialogueSpeaker newSpeaker, Sprite newSprite)
+        {
+            // If speaker changes, fades the old portrait out
+            if (newSpeaker != Speaker)
+            {
+                Speaker = newSpeaker;
+                anim.SetBool(activeHash, false);
+                if (main.canvasRenderer.GetAlpha() > 0)
+                {
+                    main.CrossFadeAlpha(0, fadeTime, false);
+                    return true;
+                }
+                return false;
+            }
+
+            // Else if portrait changes, does fast cross fade
+            if (newSpeaker && newSprite != main.sprite)
+            {
+                backup.sprite = newSprite;
+                Centralize(backup);
+                // The backup takes the main image's tint so the cross-fade does not flash between
+                // speaker and listener colours.
+                backup.canvasRenderer.SetColor(main.canvasRenderer.GetColor());
+                main.CrossFadeAlpha(0, fadeTime, false);
+                backup.CrossFadeAlpha(1, fadeTime, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The main sprite is swapped while the backup still covers it. The backup is then hidden
+        /// and the main shown in the same frame, so the swap isn't visible.
+        /// </summary>
+        public void FinishChange(DialogueSpeaker newSpeaker, Sprite newSprite, bool isSpeaking)
+        {
+            Speaker = newSpeaker;
+            main.sprite = newSprite;
+            backup.canvasRenderer.SetColor(main.canvasRenderer.GetColor());
+            backup.canvasRenderer.SetAlpha(0);
+            Centralize(main);
+
+            // A side without a sprite is not switched on.
+            if (main.sprite)
+            {
+                anim.SetBool(activeHash, true);
+                main.canvasRenderer.SetAlpha(1);
+                main.canvasRenderer.SetColor(isSpeaking ? Color.white : listenerColor);
+            }
+        }
+
+        static void Clear(Image portrait)
+        {
+            portrait.sprite = null;
+            portrait.canvasRenderer.SetColor(listenerColor);
+            portrait.canvasRenderer.SetAlpha(0);
+        }
+
+        // Sets the image to the sprite's pixel size, gives it the sprite's own pivot as a fraction
+        // and places it at its parent's origin. Example: a 400×800 sprite with its pivot at
+        // (200, 100) gets a pivot of (0.5, 0.125).
+        static void Centralize(Image portrait)
+        {
+            if (portrait.sprite == null)
+            {
+                return;
+            }
+
+            portrait.SetNativeSize();
+            Rect rect = portrait.sprite.rect;
+            Vector2 pivot = portrait.sprite.pivot;
+            portrait.rectTransform.pivot = new Vector2(pivot.x / rect.width, pivot.y / rect.height);
+            portrait.rectTransform.localPosition = Vector3.zero;
+        }
+    }
+
+    #endregion
+
 }
